Greying out a selected item button leaves it looking selected. When a button is disabled, it is marked inactive and its shadow comes back, but its highlighted background stays on. The image also stays wherever the lift or jump tween left it.

The same happens when a selected item turns out to be locked. A button that was deselected in the middle of a tween can also keep a half-tweened scale.

Every path that makes a button unusable should return it to its plain resting look: background hidden, shadow shown, and the image at its rest height and rest scale. Disabling should do this at once. Ordinary deselection keeps its bounce.

The base class owns the selection visuals every item button shares: a `bg` object that shows selection, a `shadow`, and the image with its rest height in `imageYPos`. It also records a rest scale in `imageScale`, captured in `Start`. Deselection lives in `setInactive`, which hides `bg`, shows `shadow`, cancels tweens on the image, tweens it back to `imageYPos` with `easeOutBounce` over 0.25 seconds, and clears `isActive`.

Disabling goes through `setAvailability(false)`. That branch sets `isEnable` to false, turns the shadow on, sets `isActive` to false, and fades unlocked items to 0.3 alpha before calling `toolPanel.resetAllProperties()`. It never touches `bg`, never cancels the image tweens, and never moves the image.

So if a button is selected and lifted when its tunnel disables it (`TunnelItemButton` calls `setAvailability(false)`), the button ends up in a contradictory state. `isActive` is false and the shadow is showing, but the selection background is still on and the image still floats above its rest height. A lift tween still in flight simply finishes upward.

Here is a concrete case. Say the image rests at `imageYPos` 12 and has been lifted to 30 with `bg` on. Today `setAvailability(false)` leaves `bg` active and the image at 30, under a shadow and a faded canvas group. With the change, `bg` goes off and any tween is cancelled. The image lands at 12 in the same frame, and its scale is set back to the recorded rest scale.

The lock paths have the same gap. `setAvailable` and `setUnavailable` can both decide that an item is locked, add the lock icon, and leave `available` false. Neither looks at `isActive`, so a selected item that becomes locked keeps its selected look under the lock icon.

Scale is the last loose end. `setInactive` cancels every tween on the image, and that probably includes scale tweens the subclasses run for their jump effect, since `imageScale` is recorded here and nothing in this class uses it. Cancelling a scale tween halfway freezes the image at whatever scale it had reached, and nothing restores it. The rest scale is already stored, so deselection should put it back.

I want one routine that produces the unselected look, with a flag that says whether to animate. The alternative the code suggests is to copy the `bg`, `shadow` and tween lines from `setInactive` into `setAvailability` and into both lock branches. That would repeat the same five or six lines in four places, and they would drift apart the next time the selection look changes.

A shared protected helper, `resetSelectionVisuals(bool animate)`, keeps that look in one place. It hides `bg`, shows `shadow`, cancels the image tweens, restores `imageScale`, and moves the image to `imageYPos`. It then clears `isActive`. It is protected rather than private so that subclasses can reuse it for their own deselect paths. I give it a name that is unlikely to collide with anything the subclasses already declare.

`setInactive` keeps its public signature and behaviour and calls the helper with `animate` true. That gives the same 0.25-second bounce to `imageYPos` as today, plus the scale restore. Callers such as `ItemButton` that call `setInactive()` see the same movement. The only difference is that a half-finished scale no longer survives.

For disabling and locking I use `animate` false, which snaps the image. A greyed-out button that is still bouncing down looks odd, and an instant snap also avoids a tween running on a button that no longer takes input. The snap copies `localPosition`, changes only `y`, and writes it back, so x and z stay as they are.

In `setAvailability(false)`, the old shadow and `isActive` lines become the helper call. The branch keeps its order around it: `isEnable` first, then the alpha rule for unlocked items, then `toolPanel.resetAllProperties()`. `setAvailability(true)` is left alone, because enabling should not impose a selection state.

In the two lock branches I call the helper only when `isActive` is true. That avoids pointless tween cancellation on the common path, where `setUnavailable` runs during setup and nothing is selected. `available`, `isEnable`, the lock icon and the spiral handling stay exactly as they are.

The rest scale needs one guard. `imageScale` is only filled in `Start`, so it is `Vector3.zero` until then. If a button is disabled before its `Start` has run, for example because its GameObject was created inactive, restoring `imageScale` would shrink the image to nothing.

To prevent that, a private `captureImageScale` records the scale once and marks it with a private `imageScaleCaptured` flag. `Start` calls it, `init` calls it next to the rest-height capture, and the helper calls it before restoring. Once captured, later calls leave the value alone, so a scale caught mid-tween can never replace a real rest scale. A subclass that assigns `imageScale` by hand before `Start` would still be overwritten by `Start`, exactly as it is today.

`imageYPos` keeps its current behaviour: the helper moves to whatever it holds, just as `setInactive` did. I do not add a guard there, because subclass `init` methods may probably set it without the base `init`, and skipping the move would leave images stranded. The header comment gains a word about the rest scale and about disabling deselecting the button.

A test should pin down several things.

- After `setAvailability(false)` on a lifted, selected button, `bg` is inactive, `shadow` is active, `isActive` is false, and the image's local y equals `imageYPos` with its local scale equal to `imageScale`, all in the same frame.
- `setInactive` still ends at `imageYPos` after the bounce.
- A locked, active button run through `setUnavailable` ends deselected with its lock icon present.
- Disabling a button before `Start` leaves its scale at the captured value, never zero.

@@ -1,8 +1,9 @@
 /*
  * Shared state and visuals for item buttons: lock status from GiftList and BundleSettings, a lock
  * icon loaded from Resources, a background and shadow that mark selection, and the image's rest
- * height used by the lift and jump tweens. setUnavailable recomputes unlocked and availability,
- * and setAvailable then derives available from unlocked. setAvailability greys the button out and
+ * height and rest scale used by the lift and jump tweens. setUnavailable recomputes unlocked and
+ * availability, and setAvailable then derives available from unlocked; an active button that ends
+ * up locked is deselected. setAvailability greys the button out, drops any selection at once and
  * resets the tool panel. toggleVehicle focuses the camera on a matching vehicle in the scene or
  * has Vehicles replace it.
  */
@@ -28,17 +29,29 @@
     public GameObject bg;
     public float imageYPos;
     public Vector3 imageScale;
+    // Set once imageScale holds the real rest scale, so a deselect before Start cannot shrink the
+    // image to zero and a later capture cannot overwrite it with a mid-tween scale.
+    private bool imageScaleCaptured;
     public CanvasGroup canvasGroup;
     public bool freeItem;
     public ItemType itemType;
     public bool isEnable = true;
 
     public void Start() {
+        captureImageScale();
+    }
+
+    private void captureImageScale() {
+        if(imageScaleCaptured) {
+            return;
+        }
         imageScale = image.transform.localScale;
+        imageScaleCaptured = true;
     }
 
     public void init() {
         imageYPos = image.transform.localPosition.y;
+        captureImageScale();
     }
 
     public void setStatus() {
@@ -64,6 +77,9 @@
                 spiral.toggleSpiral(false);
             }
             addLockIcon("LockIcon");
+            if(isActive) {
+                resetSelectionVisuals(false);
+            }
         }
     }
 
@@ -84,6 +100,9 @@
             if(!unlocked) {
                 addLockIcon("LockIcon");
                 isEnable = true;
+                if(isActive) {
+                    resetSelectionVisuals(false);
+                }
             }
             if(unlocked) {
                 available = true;
@@ -106,14 +125,30 @@
     }
 
     public void setInactive() {
+        resetSelectionVisuals(true);
+    }
+
+    // Returns the button to its unselected look: background hidden, shadow shown, image back at its
+    // rest height and rest scale. animate bounces the image down as usual; otherwise it snaps there
+    // at once, which suits buttons that are being greyed out or locked.
+    protected void resetSelectionVisuals(bool animate) {
         if(bg) {
             bg.SetActive(false);
         }
         if(shadow) {
             shadow.SetActive(true);
         }
+        captureImageScale();
         LeanTween.cancel(image.gameObject);
-        LeanTween.moveLocalY(image.gameObject, imageYPos, 0.25f).setEase(LeanTweenType.easeOutBounce);
+        image.transform.localScale = imageScale;
+        if(animate) {
+            LeanTween.moveLocalY(image.gameObject, imageYPos, 0.25f).setEase(LeanTweenType.easeOutBounce);
+        }
+        else {
+            Vector3 position = image.transform.localPosition;
+            position.y = imageYPos;
+            image.transform.localPosition = position;
+        }
         isActive = false;
     }
 
@@ -136,10 +171,8 @@
         }
         else {
             isEnable = false;
-            if(shadow) {
-                shadow.SetActive(true);
-            }
-            isActive = false;
+            // A greyed-out button must not stay lifted or keep its selection background.
+            resetSelectionVisuals(false);
             // Only unlocked items fade to 0.3 alpha; locked ones keep their current alpha.
             if(unlocked) {
                 canvasGroup.alpha = 0.3f;
